The level browser's page number and paging query can stop matching the list on screen. The Prev, Next, sort and search buttons change the page (and the request records its query) before the reply arrives. If that request then fails and the error is dismissed, or is cancelled (for example by closing the browser), those values stay changed. The label then shows a page the list is not on, and the next Prev or Next skips a page or repeats the wrong query. The page and query should only move forward once a list actually arrives.

Today the state that drives paging is written before any request is sent. The Prev and Next listeners run page-- or page++ and then CancelRequest. The sort listeners and the search branch set page = 1 before they cancel and start their coroutine. Each list coroutine sets actionID at its very start, as the comment in www_GetInitial says outright: actionID is set before the request is sent, so Prev and Next repeat this query even if it fails. The header comment says Prev and Next replay whichever query ran last. That is true, but "ran" here means "was asked for", not "arrived".

Nothing undoes those writes when the request never reaches PopulateLevels. CancelRequest stops the coroutines and hides the yielding panel but leaves page and actionID alone. The yielding panel's close button is described as the only way out after an error besides CancelRequest, and it only clears isYielding and hides the panel. The list coroutines probably leave the old entries in place on failure, since they only replace entries by calling PopulateLevels. So the screen keeps showing the previous list while page and actionID describe a list that never came.

Take a concrete case. Top rated page 3 is on screen, so page is 3 and actionID is 2. The user presses Next: page becomes 4 and the request for page 4 fails. After the error is dismissed, the label reads 4 and Prev is enabled, but the entries are still page 3. Pressing Next now asks for page 5, and page 4 is never seen. With the new lines, dismissing the error puts page back to 3 and actionID back to 2, so the label reads 3 and Next asks for page 4 again.

A second case goes through cancellation. Top rated page 3 is shown and the user presses Newest, which sets page to 1 and starts www_GetNewest, setting actionID to 1. Before the reply, the user closes the browser, and b_Close calls CancelRequest. With the present lines, page stays 1 and actionID stays 1 even though nothing was replaced. The main menu's call to GetInitial then reloads at that page. With the new lines, CancelRequest rolls page back to 3 and actionID back to 2 before anything else runs.

I considered making each list coroutine take the page it asks for as a parameter and write page and actionID only when the reply succeeds. That is the most direct reading of "commit on success". But it touches the signature, the start, the form field and the success branch of all five list coroutines, plus every call site. The same rule can instead be kept in one spot. I remember what is on screen whenever a list is populated, and roll back to it at the two points where a request is known not to have produced a list: CancelRequest, and the dismissal of a failed request. The coroutines keep their shape.

The remembered state is three private fields: shownPage, shownActionID and shownSearch. The search term has to be included. A search that fails on a different term would otherwise leave cachedSearch pointing at the new term while the screen shows results for the old one, and paging with actionID 4 resends cachedSearch. PopulateLevels records all three after building the entries, next to where it already marks hasCheckedLifetime. That is the one place every successful list reply passes through.

A small private helper, RestoreShownList, copies the three fields back into page, actionID and cachedSearch. CancelRequest calls it right after StopAllCoroutines. The yielding panel's close button calls it after hiding the panel. The close button also dismisses the "Downloaded!" message and errors from level info or level data requests. In those cases no list request was pending, so the shown values already equal the current ones and the rollback does nothing visible.

Putting the rollback into CancelRequest creates an ordering problem. Every button that changes the page currently writes the page first and cancels second, so the cancel would immediately undo the new page. The sort listeners, the search branch, Prev and Next therefore have to cancel first and then set or step the page. This is the part most likely to go wrong, so I reorder all six sites. In Prev and Next the isYielding check still guards the whole body, so CancelRequest there only stops non-list work, as it does today. The lower-bound remark in Prev stays true because Update still disables Prev on page 1 and the step still happens after the button was enabled.

Initialisation needs care because page is public and may be set in the inspector. If shownPage simply defaulted to 1, the first CancelRequest, which GetInitial always runs, could overwrite a different starting page. So Start copies page and actionID into the shown fields right after reading hasCheckedLifetime. The field initialiser of 1 stays as a safe value for the unlikely case of a request being made before Start. shownSearch starts as null, matching cachedSearch.

Some edge cases check out. A successful list request behaves exactly as before: page and actionID are already what was asked for, PopulateLevels copies them into the shown fields, and nothing is rolled back. Pressing a sort button while another list request is pending first restores the shown values, then sets page to 1 for the new query. The new query's page is therefore still 1, as the "always restarts at the first page" comment promises. The public GetInitial now reloads the page on screen rather than a page that a cancelled request had asked for, which is what its summary means by the current page. Its callers keep the same signature and behaviour.

Some things do not change. The form fields sent to the server stay the same, as do the PlayerPrefs keys, the lifetime point crediting and the order of panel changes. Update still recomputes the label every frame. While a request is pending, the label still shows the requested page, as before. Only after a cancel or a dismissed error does it snap back.

The comments that become false need mending. The header comment should say that the page and query are committed only when a list is populated and rolled back otherwise. The www_GetInitial comment should no longer claim that Prev and Next repeat a failed query. The sort and paging sites get a short note on why CancelRequest must come first, since someone tidying the code later could easily swap the lines back.

A test should drive a list request to failure, dismiss the panel, and check that page, actionID and cachedSearch equal their values from before the button press. It should also start a request, call CancelRequest before the reply, and check the same. For the success path, it should check that a completed Next leaves page one higher and that a following Prev returns to the original page. A search failing on a new term after a successful search on another term should leave paging resending the first term.

@@ -5,8 +5,9 @@
  * Play and Download buttons then fetch the level data and pass it to a new LevelManager instance.
  * Every StartCoroutine call is preceded by CancelRequest, so at most one request coroutine runs at
  * a time. The page number and actionID are shared between the request coroutines and the paging
- * buttons, so Prev and Next replay whichever query ran last, while isYielding blocks paging during
- * a pending list request.
+ * buttons, so Prev and Next replay the query behind the list on screen, while isYielding blocks
+ * paging during a pending list request. A list request only commits its page and query once its
+ * reply is populated; cancelling it or dismissing its error rolls them back to the shown list.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
     private int hasCheckedLifetime;
     private bool isYielding;
     /// <summary>
+    /// The page, actionID and search term of the list currently on screen. PopulateLevels records
+    /// them, and CancelRequest and the yielding panel's close button restore them, so a request
+    /// that is cancelled or fails does not leave page or the paging query pointing at a list that
+    /// never arrived.
+    /// </summary>
+    private int shownPage = 1, shownActionID;
+    private string shownSearch;
+    /// <summary>
     /// levelID is set by the last entry button clicked and is read by Play and Download.
     /// cachedSearch keeps the last search term so paging can resend it after the field has been
     /// cleared.
@@ -53,6 +62,10 @@
     void Start () {
         langManager = LanguageManager.Instance;
         hasCheckedLifetime = PlayerPrefs.GetInt("hasCheckedLifetime_Custom", 0);
+        // Whatever page and query the browser starts with count as shown until a list replaces
+        // them.
+        shownPage = page;
+        shownActionID = actionID;
 
         //Set the texts.
         tx_Title.text = langManager.GetTextValue("Button.LevelBrowser");
@@ -85,23 +98,24 @@
 
         b_Newest.onClick.AddListener(() =>
         {
-            // Choosing a new sort always restarts at the first page.
+            // Choosing a new sort always restarts at the first page. CancelRequest rolls page back
+            // to the shown list, so it has to run before the new page is set.
+            CancelRequest();
             page = 1;
+            StartCoroutine(www_GetNewest());
+        });
+
+        b_TopRated.onClick.AddListener(() =>
+        {
             CancelRequest();
-            StartCoroutine(www_GetNewest());
-        });
-
-        b_TopRated.onClick.AddListener(() =>
-        {
             page = 1;
+            StartCoroutine(www_GetTopRated());
+        });
+
+        b_MostPlayed.onClick.AddListener(() =>
+        {
             CancelRequest();
-            StartCoroutine(www_GetTopRated());
-        });
-
-        b_MostPlayed.onClick.AddListener(() =>
-        {
             page = 1;
-            CancelRequest();
             StartCoroutine(www_GetMostPlayed());
         });
 
@@ -119,8 +133,8 @@
                 // request. A non-empty term starts a search from page 1.
                 if (fieldSearch.text != string.Empty)
                 {
+                    CancelRequest();
                     page = 1;
-                    CancelRequest();
                     StartCoroutine(www_SearchLevel(fieldSearch.text));
                 }
             } else {
@@ -143,8 +157,10 @@
             {
                 // There is no lower bound check here because Update disables this button on page
                 // 1.
+                // CancelRequest rolls page back to the shown list, so it has to run before the
+                // step.
+                CancelRequest();
                 page--;
-                CancelRequest();
                 // Replays the query recorded in actionID with the new page number. For a search,
                 // the stored cachedSearch is resent, not the field text.
                 switch (actionID)
@@ -175,8 +191,8 @@
             {
                 // Update only enables Next when the current page filled the container, so this can
                 // step past the last page only when that page was full.
+                CancelRequest();
                 page++;
-                CancelRequest();
                 switch (actionID)
                 {
                 case 0:
@@ -221,6 +237,9 @@
             // finished download, since the close button is hidden while waiting.
             isYielding = false;
             p_Yielding.SetActive(false);
+            // A failed list request leaves page and actionID at the values it asked for, so they
+            // are rolled back to the list still on screen.
+            RestoreShownList();
         });
     }
 	
@@ -362,6 +381,11 @@
         // Saving it to PlayerPrefs keeps later lists, and later sessions, from crediting again.
         hasCheckedLifetime = 1;
         PlayerPrefs.SetInt("hasCheckedLifetime_Custom", 1);
+        // The reply is now on screen, so its page and query become the ones paging and rollbacks
+        // start from.
+        shownPage = page;
+        shownActionID = actionID;
+        shownSearch = cachedSearch;
         // Scrolls the list back to the top so a new page is not shown at the old scroll offset.
         scrollRect.anchoredPosition = new Vector2(scrollRect.anchoredPosition.x, 0);
     }
@@ -401,6 +425,9 @@
         // StopAllCoroutines halts every coroutine this behaviour started, which here means the
         // request coroutines, so a reply arriving afterwards is never processed.
         StopAllCoroutines();
+        // A stopped list request never reached PopulateLevels, so page and the paging query go
+        // back to the list on screen.
+        RestoreShownList();
         isYielding = false;
         p_Yielding.SetActive(false);
         // The error paths hide the spinner image. Restoring it here means the next request shows
@@ -408,11 +435,23 @@
         img_Yielding.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Rolls page, actionID and cachedSearch back to the list currently on screen. Used when a
+    /// list request is cancelled or its error is dismissed, since those requests never reached
+    /// PopulateLevels.
+    /// </summary>
+    private void RestoreShownList()
+    {
+        page = shownPage;
+        actionID = shownActionID;
+        cachedSearch = shownSearch;
+    }
+
     //RETURN LEVEL NAMES
     IEnumerator www_GetInitial()
     {
-        // actionID is set before the request is sent, so Prev and Next repeat this query even if
-        // it fails.
+        // actionID is set before the request is sent, but cancelling the request or dismissing
+        // its error rolls it back, so Prev and Next keep repeating the query behind the shown list.
         actionID = 0;
         string postUrl = "http://levelserver.example/Iridescence/NewIridescenceDB.php";
 
